Reading the routing info from a RoutableBuffer whose header has a message length but no routing info returns the whole message, header included, as if it were routing data. The class itself says an offset of 0 means there is none, so the read should give null. A buffer too short for a full header should also read as having none. Assigning has the matching flaw: an offset that points into the header or past the end of the buffer is trusted. Such an offset should count as no routing info, so the new data goes after the message and the header describes it correctly. Valid messages must behave as before.

The header has a word that says where the routing info starts, and the documentation on MessageRoutingInfoOffset is plain about it: 0 means there is no routing information in the buffer. The two halves of the RoutingInfo property do not agree on that. The setter tests for 0 and appends at the end. The getter never looks at 0 at all. It only asks whether the message length is greater than the offset and no greater than the buffer length, and 0 passes the first test for every non-empty length.

Take a buffer of 40 bytes whose length word is 40 and whose offset word is 0. Under the present lines 40 > 0 holds and 40 <= 40 holds, so the getter allocates 40 - 0 = 40 bytes and treats the entire payload as routing info. The caller gets a buffer that begins with the header, where it expects either routing data or nothing. A freshly built header hides this, because its length word is still 0 and the comparison 0 > 0 fails. The fault needs a length without routing info, which the format plainly allows.

The getter's other gate is Buffer.Length != 0, which is also too weak. A buffer with 6 bytes is not empty, yet the offset word sits at payload offsets 8 to 11, so there is nothing valid to read there. The setter already demands RoutableHeaderSize bytes before it touches the header. The getter ought to ask for the same thing and answer null, since a buffer without a complete header cannot say where its routing info is.

The setter is right about 0 but believes every other value. Suppose the payload is 40 bytes, the offset word is 8 and the assigned value is 20 bytes. Today the else branch truncates at 8, which cuts away the second half of the header along with the message, writes 8 + 20 = 28 as the total length and then puts the routing bytes where the offset and flags words belong. No message can have its routing info there, because the header takes the first 16 bytes.

An offset past the end goes wrong in a quieter way. With 40 bytes of payload, an offset word of 60 and a 20-byte value, the setter records a total of 80. Truncating a 40-byte buffer at 60 probably leaves it as it is, so the data lands at 40 and the payload ends at 60. The getter then sees 80 > 60 but not 80 <= 60, and what has just been assigned reads back as null.

All of this comes from one question being answered twice, differently and incompletely: does this buffer carry routing info, and where? I want one private method to answer it for both accessors. It returns 0 when the header is not complete, when the word is below RoutableHeaderSize and when the word is beyond Buffer.Length; otherwise it returns the stored offset. Zero needs no branch of its own, since it is below 16 anyway. Returning 0 for none keeps the meaning the header already gives that value, so I do not have to invent a second convention.

The smaller alternative is to add routingOffset != 0 to the getter's condition. That cures the most likely case but leaves the two accessors with separate rules, and the setter would still cut into the header. Throwing on an odd offset is another option, but the getter already answers null when the numbers do not fit and the setter silently ignores a buffer without a header. An exception would be a new kind of outcome for callers that have no reason to expect one, so I stay with the existing manner.

The upper bound has to be inclusive. An offset equal to Buffer.Length means the routing info starts exactly where the payload ends now, which is the state after an empty value is assigned, or when the offset has been set before any routing bytes exist. ProtocolBuffer can write that header word on its own, so this state may well occur. The setter should go on using that offset, and the getter still gives null there, because a length greater than the offset cannot also fit within the buffer.

With the shared rule, the first example gives null instead of 40 bytes. In the second, the offset 8 counts as none, so the setter takes 40 as the new offset, writes it to the header, records 40 + 20 = 60 and leaves the message alone. The offset of 60 in a 40-byte buffer ends the same way. A regular message with offset 40 and length 60 still yields its 20 bytes, and assigning to it again still truncates at 40 first.

In the setter I let the offset stay unsigned, as it is in the header and in the getter, and convert only where Trunc wants an int. The current cast to int happens before any check, so a very large word would turn negative. Checking the unsigned value first means the later conversion always deals with a number no greater than the buffer length.

MessageRoutingInfoOffset should keep returning the word exactly as stored, since its job is to report the header and callers may compare it. Its comment does need to say that such a value can be one RoutingInfo disregards. The class header and the property comment should state the rule too. ReceiveBuffer reads the property, and it should be checked that it copes with null for a message without routing info; null is already a possible answer today, so it probably does.

Tests should pin the getter for offset 0 with a non-zero length, for a buffer of fewer than 16 bytes and for a regular message, including that the buffer's read position is unchanged afterwards. For the setter I would cover stored offsets of 0, 8, 16, exactly the payload length and one past it, checking the offset word, the length word and the bytes read back. Assigning twice should leave only the second value.

@@ -11,6 +11,8 @@
     /// MessageLength               4 Bytes containing the length of the message with routable header
     /// ProtocolVersion             4 bytes containing the ProtocolVersion from the message
     /// RoutingInfoOffset           4 Bytes location in the message of the RoutingInfo.
+    ///                             It is counted from the start of the header, so it is at
+    ///                             least the header size, or 0 when there is no RoutingInfo.
     /// Flags                       4 bytes containing flags.
     /// Message.                    Message.
     /// RoutingInfo                 RoutingInfo.
@@ -68,6 +70,32 @@
         private ProtocolBuffer Buffer { get; }
 
         /// <summary>
+        /// Finds where the routing info starts, measured from the start of the header.
+        /// Both accessors of RoutingInfo use this, so that they agree on when there is none.
+        /// </summary>
+        /// <returns>The offset, or 0 if this buffer has no routing info.</returns>
+        private uint FindRoutingOffset()
+        {
+            // Without a complete header there is no offset to read.
+            if (Buffer.Length < RoutableHeaderSize)
+            {
+                return 0;
+            }
+
+            uint routingOffset = Buffer.First().ReadUnsigned(RoutingInfoOffset);
+
+            // Routing info follows the header and the message, so an offset into the header, which
+            // includes 0, or past the end of the buffer does not refer to any. An offset equal to
+            // the length is valid, it refers to routing info that is still empty.
+            if (routingOffset < (uint)RoutableHeaderSize || routingOffset > (uint)Buffer.Length)
+            {
+                return 0;
+            }
+
+            return routingOffset;
+        }
+
+        /// <summary>
         /// Marks this message as hi priority. This information is stored in the routable buffer header.
         /// </summary>
         public void HighPriority()
@@ -91,21 +119,25 @@
         /// Gets the routing info protocol buffer.
         /// RoutingInfo is applicable in transit, and should never need to be seen by peers
         /// outside of the communications layer.
+        /// The value is null when the buffer has no routing info. Assigning replaces the routing
+        /// info that is there, or appends it after the message when there is none.
         /// </summary>
         public ProtocolBuffer RoutingInfo
         {
             get
             {
                 ProtocolBuffer b = null;
-                if (Buffer.Length != 0)
+                // This is an offset within the payload, measured from the start of the header.
+                uint routingOffset = FindRoutingOffset();
+
+                // Offset 0 means no routing info. The message length alone can not tell, since it
+                // is also set for a message without routing info.
+                if (routingOffset != 0)
                 {
-                    // Get len, routingInfo and length. Read the routing.
                     uint mLen = Buffer.First().ReadUnsigned(RoutableBuffer.MessageLengthOffset);
-                    // This is an offset within the payload, measured from the start of the header.
-                    uint routingOffset = Buffer.First().ReadUnsigned(RoutingInfoOffset);
-
-                    // The routing data must lie after its offset and within the buffer, otherwise
-                    // null is returned.
+
+                    // The message must end after the routing offset and within the buffer,
+                    // otherwise null is returned.
                     if (mLen > routingOffset && mLen <= (uint)Buffer.Length)
                     {
                         byte[] data = new byte[mLen - routingOffset];
@@ -135,23 +167,25 @@
                 // Without a complete header the assignment is silently ignored.
                 if (Buffer.Length >= RoutableHeaderSize)
                 {
-                    int routingOffset = (int)Buffer.First().ReadUnsigned(RoutingInfoOffset);
+                    uint routingOffset = FindRoutingOffset();
                     // Offset 0 means no routing info yet, so it is appended at the current end.
+                    // This also replaces a stored offset that does not refer to routing info.
                     if (routingOffset == 0)
                     {
-                        routingOffset = Buffer.Length;
-                        Buffer.First().WriteUnsigned((uint)routingOffset, RoutingInfoOffset);
+                        routingOffset = (uint)Buffer.Length;
+                        Buffer.First().WriteUnsigned(routingOffset, RoutingInfoOffset);
                     }
                     else
                     {
                         // Earlier routing info is dropped so that this assignment replaces it
-                        // instead of adding to it.
-                        Buffer.Trunc(routingOffset);
+                        // instead of adding to it. The header and the message are before the
+                        // offset and are kept.
+                        Buffer.Trunc((int)routingOffset);
                     }
 
                     // The total length is computed before the copy, for example 40 + 20 = 60.
                     Buffer.First().WriteUnsigned(
-                        (uint)routingOffset + (uint)value.Length,
+                        routingOffset + (uint)value.Length,
                         MessageLengthOffset);
                     byte[] data = new byte[value.Length];
                     // Rewind makes the copy start at the beginning of value, whatever was read
@@ -190,6 +224,8 @@
         /// <summary>
         /// Gets the byte offset within this buffer of the routing info part. If this offset is
         /// 0 there is no routing information in this buffer.
+        /// The value is returned as it is stored in the header. RoutingInfo also treats an offset
+        /// into the header or past the end of the buffer as no routing information.
         /// </summary>
         /// <returns>The value.</returns>
         public uint MessageRoutingInfoOffset()
